Each slip test runs its job on one hand-picked input, so a cure that only suits that input would pass. The basin test has one square, the cell table test edits only the first row and never looks at the others, the KNIT and KBOD check reads only the first row, and flow direction is checked on one branch with one set of outflows. The downstream boundary, reservoir, output name and rainfall tests are as narrow. Each of these should also cover a differing case and check what must stay untouched. No present check may be lost.

These tests each stand guard over a result that is easy to get wrong, but most of them look at a single input and a single spot in the output. That is enough to show that one slip is absent, and too little to show that the rule behind it holds. I want every widened test to have a second case that gives a different answer, or a check on the neighbours of the thing it changes.

The basin test is a good start. It puts an 1800 square at 502100, 602100 and expects cells 3-1, 3-2, 4-1 and 4-2. On the model it only compares a count of 4, so four wrong cells in the model's own list would pass. I run the same body for a square at 503100, 604100, which must keep 1-2, 1-3, 2-2 and 2-3, and for an 800 square inside cell 1-3 alone. I also compare the Row_Col values of the model's cells, which is stricter than the count.

Those expected names follow from numbers already in the tests: the reservoir over cell 1-1 sits at 502000, 605000 with side 1000, so row 1 is the northern row and columns run east. A square from 503100 to 504900 and from 604100 to 605900 therefore touches columns 2 and 3 in rows 1 and 2. I declare the coordinates as integers because the square helper is already called with integer literals.

In the cell table test, the value 2.5 goes into HYDCON of row 0, and only that row is read back. If the update hit every row, the query for the edited Row_Col would still give 2.5 and Y. I read the other cells before and after the change and demand that they are equal. Comparing with the state before means I need not assume what the defaults of HYDCON or isCustom are. Running it for row 9 as well shows that the row is found by its Row_Col and not by being the first.

The check shared by the two Water Quality Advanced tests asks that KNIT and KBOD are among the columns and that row 0 holds no "Error". An "Error" in the sixth row passes today, and so does a second KNIT column, although the tests are named for a column each. Counting each name as exactly one and reading the cells of all rows closes both gaps. Reading row 0 used to fail on an empty grid, so I keep that property with an explicit check that there are rows.

The flow analysis is the largest piece. The present query takes only the segments at y 604000 between x 502600 and 503000, which is the branch U, and expects them to flow to P. That rests on P being 900 from an outflow and W being 1200. The branches that give those two distances are never checked themselves, so I add the one from P to Q and the one from W to O3.

More useful still is the network with a different answer. If O2 is not clicked, P is 2000 from O1 directly, or 400 plus 1200, that is 1600, by way of W and O3. So P takes 1600 while W keeps 1200, and U must now drain to W. Q lies 600 beyond P at 2200, so the branch between them turns round too. An implementation that happened to favour P would pass today's test and fail this one.

To write this without three nearly equal queries I want one small check that takes the upper and lower end of a straight branch, picks the segments between them, and compares UpOrDown with the direction in which each segment is drawn. The sign of the dot product of segment and branch tells whether it points downstream, which works for the north-south branch as well as the east-west ones. For U with all outflows this gives exactly the present rule: ToX greater than FromX means D, otherwise U. It returns the number of segments, so U keeps its count of 2. For the 600 and 1200 branches I only ask for more than none, because their lengths are exact multiples of the segment length 300 and I do not want to fix how the import treats that.

The network builder then has to accept the outflows to click. I keep the form without arguments, meaning all three, because the boundary, reach table and weir tests use it that way, and it simply passes O1, O2 and O3 on. I leave the long branch to O1 out of the new checks, as its direction is not what the shorter route decides.

The boundary test fills segment 0 and leaves segment 1 blank, while three segments are in the list. The blank one is only revisited from segment 0. I fill segment 2 as well and come back to segment 1 from it, so a value carried over from either neighbour is caught. After OK, segments 0 and 2 must hold C and segment 1 must still be null.

For reservoirs, the test covers only cell 1-1 and never asks whether another cell was flagged. I let it run for the 1000 square and for a 2000 square at 502000, 604000, which covers 1-1, 1-2, 2-1 and 2-2 whole. After the first processing the set of cells with AllRes at Y must be exactly the covered ones. After the deletion each of them must read N in the grid and in memory, show No Features, and no Y may be left anywhere. The delete click moves to the centre of whichever square is used. The connection test keeps the single-cell square through default arguments.

The output control test repeats just one name, so it cannot tell a suffix that counts repeats of a name from one that counts all the outputs. With three outputs called Flow followed by two called Stage, the column must read "Flow", "Flow_1", "Flow_2", "Stage", "Stage_1". A running number would give the second Stage a different suffix. I avoid alternating the names, since the order of numbering there would be a separate question.

The single-file rainfall test exports the same file twice, so a second export that silently did nothing would look right. I add a case where the source changes between exports and becomes shorter: first a header with two data lines, then a header with one. The exported file must follow, with no line of the old one left. In the grid rainfall test only hour 12 of the first day is read. All 48 rows should be checked: 1 in hours 12 to 16 for cells with a file, 0 in every other hour, and 0 throughout for row 2. I also require a cell outside row 2, so that the 1s are really tested.

What remains to be confirmed by running the suite is that dry hours are written as a plain 0, as the missing row already is, and that one test body run several times gets a fresh model each time. The second is probably so, because each existing test already starts by building its own. No existing expectation is weakened: every old input stays as the first case, and each comparison is either kept or replaced by a stricter one.

@@ -30,18 +30,22 @@
             AddLayer("WashGUI_ArcMap10_SoilTypesCmd", WriteShapes(Path.Combine(Folder, "soil.shp"), false, new[] { "Name" }, new object[] { "B", Square(502000, 602000, 4000) }), Choose("Name"));
         }
 
-        [Fact]
-        public void Basins_WithoutNameFields_KeepTheCellsThatTheyCover()
-        {
+        [Theory]
+        [InlineData(502100, 602100, 1800, "3-1 3-2 4-1 4-2")] // the south-west corner
+        [InlineData(503100, 604100, 1800, "1-2 1-3 2-2 2-3")] // the middle of the north edge
+        [InlineData(504100, 605100, 800, "1-3")] // inside one cell
+        public void Basins_WithoutNameFields_KeepTheCellsThatTheyCover(int x, int y, int side, string cells)
+        {
+            string[] expected = cells.Split(' ');
             WashModel model = NewModel();
-            // Choose(null) twice leaves both name fields unpicked; the 1800 square set 100 in from
-            // 502000, 602000 overlaps parts of four cells, and the model must keep exactly those
-            // four, all active.
-            AddLayer("WashGUI_ArcMap10_BasinsCmd", WritePolygons(Path.Combine(Folder, "basins.shp"), Square(502100, 602100, 1800)), Choose(null), Choose(null));
+            // Choose(null) twice leaves both name fields unpicked; the square is set 100 in from
+            // the cell edges, so it overlaps parts of the expected cells only, and the model must
+            // keep exactly those, all active.
+            AddLayer("WashGUI_ArcMap10_BasinsCmd", WritePolygons(Path.Combine(Folder, "basins.shp"), Square(x, y, side)), Choose(null), Choose(null));
             var active = Grid("Active");
-            Assert.Equal(new[] { "3-1", "3-2", "4-1", "4-2" }, active.Keys.OrderBy(k => k));
+            Assert.Equal(expected, active.Keys.OrderBy(k => k));
             Assert.All(active.Values, v => Assert.Equal("Y", v));
-            Assert.Equal(4, model.TheWashGrid.Cells.Count);
+            Assert.Equal(expected, model.TheWashGrid.Cells.Select(c => (string)c.GetValue("Row_Col")).OrderBy(k => k));
             AssertNoMessages();
         }
 
@@ -55,27 +59,37 @@
             return Control<DataGridView>(OpenForm<T>(), "GridView");
         }
 
-        /// <summary>The Water Quality Advanced view has a KNIT and a KBOD column, and no "Error" in its first row.</summary>
+        /// <summary>The Water Quality Advanced view has one KNIT and one KBOD column, and no "Error" in any row.</summary>
         private static void KnitAndKbod(DataGridView grid)
         {
             var columns = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToList();
-            Assert.Contains("KNIT", columns);
-            Assert.Contains("KBOD", columns);
-            Assert.DoesNotContain("Error", grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
-        }
-
-        [Fact]
-        public void CellTable_EditInColumnThree_IsStored()
-        {
+            Assert.Equal(1, columns.Count(c => c == "KNIT"));
+            Assert.Equal(1, columns.Count(c => c == "KBOD"));
+            Assert.NotEqual(0, grid.Rows.Count);
+            var cells = grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>());
+            Assert.DoesNotContain("Error", cells.Select(c => c.Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void CellTable_EditInColumnThree_IsStored(int edited)
+        {
+            const string othersSql = "SELECT Row_Col, HYDCON, isCustom FROM CellData_1 WHERE Row_Col <> @p0 ORDER BY Row_Col";
             SmallModel();
             DataGridView grid = OpenTable<frmTableEditor>(3); // Groundwater Inputs: Hydrology: Row_Col, TYPE, Soil, HYDCON, ...
             Assert.Equal("HYDCON", grid.Columns[3].Name);
-            grid.Rows[0].Cells[3].Value = "2.5";
+            object cell = grid.Rows[edited].Cells[0].Value;
+            var others = Rows(othersSql, cell);
+            grid.Rows[edited].Cells[3].Value = "2.5";
             // The edited row is found again by its Row_Col from column 0; the value must be stored
             // as the number 2.5 and the row marked custom with Y.
-            object[] row = Rows("SELECT HYDCON, isCustom FROM CellData_1 WHERE Row_Col = @p0", grid.Rows[0].Cells[0].Value).Single();
+            object[] row = Rows("SELECT HYDCON, isCustom FROM CellData_1 WHERE Row_Col = @p0", cell).Single();
             Assert.Equal(2.5, row[0]);
             Assert.Equal("Y", row[1]);
+            // The other 15 cells keep both their value and their mark.
+            Assert.Equal(15, others.Count);
+            Assert.Equal(others, Rows(othersSql, cell));
             AssertNoMessages();
         }
 
@@ -91,9 +105,16 @@
         // (100 each, stubs at their junctions) from Q; M from P to Q (600); outflow O3 1200 from W; U from
         // P to W (400). P is 900 from an outflow (via Q), W 1200 (via O3): U drains to P.
         private static readonly double[] O1 = { 503000, 602000 }, O2 = { 503900, 604000 }, O3 = { 502600, 605200 };
-
-        /// <summary>Layers > Reaches with that network (segment length 300), then Flow Analysis with the outflows clicked.</summary>
+        private static readonly double[] P = { 503000, 604000 }, Q = { 503600, 604000 }, W = { 502600, 604000 };
+
+        /// <summary>That network with all three outflows clicked.</summary>
         private frmReachFlowAnalysis Network()
+        {
+            return Network(O1, O2, O3);
+        }
+
+        /// <summary>Layers > Reaches with that network (segment length 300), then Flow Analysis with the given outflows clicked.</summary>
+        private frmReachFlowAnalysis Network(params double[][] outflows)
         {
             // Each entry is one polyline x1, y1, x2, y2: O1 to P, P to Q, three 100-ft pieces on
             // to O2, a 100-ft stub north at each of those junctions, then U from P to W, W to O3,
@@ -111,23 +132,52 @@
             ImportReaches(WriteShapes(Path.Combine(Folder, "reaches.shp"), true, new[] { "Name" }, lines.Select(l => new object[] { "r", l }).ToArray()), 300);
 
             frmReachFlowAnalysis form = OpenFlowAnalysis();
-            foreach (double[] o in new[] { O1, O2, O3 })
+            foreach (double[] o in outflows)
                 App.ClickMap(o[0], o[1]);
             return form;
         }
 
+        /// <summary>
+        /// Asserts that every segment of the straight branch between two points flows from the
+        /// first to the second, and returns the number of those segments.
+        /// </summary>
+        private int FlowsTo(double[] up, double[] down)
+        {
+            var branch = Rows("SELECT FromX, FromY, ToX, ToY, UpOrDown FROM Reaches")
+                .Select(r => new { FromX = (double)r[0], FromY = (double)r[1], ToX = (double)r[2], ToY = (double)r[3], Flow = r[4] })
+                .Where(s => Math.Min(s.FromX, s.ToX) >= Math.Min(up[0], down[0]) && Math.Max(s.FromX, s.ToX) <= Math.Max(up[0], down[0])
+                    && Math.Min(s.FromY, s.ToY) >= Math.Min(up[1], down[1]) && Math.Max(s.FromY, s.ToY) <= Math.Max(up[1], down[1]))
+                .ToList();
+            // A segment drawn the way the branch flows (positive dot product) must be D, one
+            // drawn against it U.
+            Assert.All(branch, s => Assert.Equal((s.ToX - s.FromX) * (down[0] - up[0]) + (s.ToY - s.FromY) * (down[1] - up[1]) > 0 ? "D" : "U", s.Flow));
+            return branch.Count;
+        }
+
         [Fact]
         public void FlowAnalysis_ShorterRouteFoundLater_ReachesTheBranchesBeyond()
         {
             frmReachFlowAnalysis form = Network();
             Click(form, "btnProcess");
-            // every segment of U (the branch with an end at W, x 502600) flows to P
-            var u = Rows("SELECT FromX, ToX, UpOrDown FROM Reaches WHERE FromY = 604000 AND ToY = 604000 AND MIN(FromX, ToX) >= 502600 AND MAX(FromX, ToX) <= 503000");
-            // A segment drawn eastward (ToX greater than FromX) points toward P, so it must be D
-            // and a westward one U; had P kept the 2000 of its direct branch to O1, W's 1200 would
-            // be shorter and U would drain the other way.
-            Assert.All(u, r => Assert.Equal((double)r[1] > (double)r[0] ? "D" : "U", r[2]));
-            Assert.Equal(2, u.Count);
+            // Every segment of U flows to P; had P kept the 2000 of its direct branch to O1, W's
+            // 1200 would be shorter and U would drain the other way.
+            Assert.Equal(2, FlowsTo(W, P));
+            // the branches that give P its 900 and W its 1200
+            Assert.NotEqual(0, FlowsTo(P, Q));
+            Assert.NotEqual(0, FlowsTo(W, O3));
+            AssertNoMessages();
+        }
+
+        [Fact]
+        public void FlowAnalysis_WithoutTheNearOutflow_TurnsTheBranchesRound()
+        {
+            // Without O2, P is 2000 from O1 but 1600 from O3 via W (1200), and Q is 2200 via P:
+            // U drains to W and the branch between P and Q to P.
+            frmReachFlowAnalysis form = Network(O1, O3);
+            Click(form, "btnProcess");
+            Assert.Equal(2, FlowsTo(P, W));
+            Assert.NotEqual(0, FlowsTo(Q, P));
+            Assert.NotEqual(0, FlowsTo(W, O3));
             AssertNoMessages();
         }
 
@@ -148,14 +198,22 @@
             Set(form, "txtTideConstant", "1.5");
             list.SelectedIndex = 1;
             Assert.False(constant.Checked);
+            // Segment 2 gets an option too, so that the blank one is reached from both sides.
+            list.SelectedIndex = 2;
+            Assert.False(constant.Checked);
+            constant.Checked = true;
+            Set(form, "txtTideConstant", "2.5");
+            list.SelectedIndex = 1;
+            Assert.False(constant.Checked);
             list.SelectedIndex = 0;
             Assert.True(constant.Checked);
             Click(form, "btnOK");
-            // After OK, segment 0 stores C as its tide option, while segment 1's stays null in
-            // Transport instead of taking a default.
+            // After OK, segments 0 and 2 store C as their tide option, while segment 1's stays
+            // null in Transport instead of taking a default.
             var tide = Rows("SELECT SEG_ID, TideOpt FROM Transport").ToDictionary(r => r[0].ToString(), r => r[1]);
             Assert.Equal("C", tide[list.Items[0].ToString()]);
             Assert.Equal(DBNull.Value, tide[list.Items[1].ToString()]);
+            Assert.Equal("C", tide[list.Items[2].ToString()]);
             AssertNoMessages();
         }
 
@@ -167,33 +225,39 @@
             AssertNoMessages();
         }
 
-        /// <summary>A model with a reservoir over cell 1-1 whole, imported (the form stays open).</summary>
-        private frmReservoirParameters Reservoirs()
+        /// <summary>A model with a square reservoir, by default over cell 1-1 whole, imported (the form stays open).</summary>
+        private frmReservoirParameters Reservoirs(int x = 502000, int y = 605000, int side = 1000)
         {
             NewModel();
-            return ImportReservoirs(Square(502000, 605000, 1000));
-        }
-
-        [Fact]
-        public void Reservoirs_ProcessedAgain_ClearAllResOfACellNoLongerCovered()
-        {
-            frmReservoirParameters form = Reservoirs();
+            return ImportReservoirs(Square(x, y, side));
+        }
+
+        [Theory]
+        [InlineData(502000, 605000, 1000, "1-1")]
+        [InlineData(502000, 604000, 2000, "1-1 1-2 2-1 2-2")]
+        public void Reservoirs_ProcessedAgain_ClearAllResOfACellNoLongerCovered(int x, int y, int side, string cells)
+        {
+            string[] covered = cells.Split(' ');
+            frmReservoirParameters form = Reservoirs(x, y, side);
             Click(form, "btnProcess"); // and Yes to updating the water symbology
-            Assert.Equal("Y", Grid("AllRes")["1-1"]);
-            Assert.Equal("Inactive", Grid("WaterSym")["1-1"]);
-
-            // Delete mode is checked and its confirmation answered Yes in advance; the click at
-            // 502500, 605500 is the centre of the reservoir square, so that feature is deleted.
+            // The covered cells have the flag, and no cell beside them.
+            var allRes = Grid("AllRes");
+            Assert.Equal(covered, allRes.Keys.Where(k => "Y".Equals(allRes[k])).OrderBy(k => k));
+            Assert.All(covered, c => Assert.Equal("Inactive", Grid("WaterSym")[c]));
+
+            // Delete mode is checked and its confirmation answered Yes in advance; the click is
+            // at the centre of the reservoir square, so that feature is deleted.
             Check(form, "cbDeleteFeature");
             Reply("Confirm Delete", "Yes");
-            App.ClickMap(502500, 605500);
+            App.ClickMap(x + side / 2, y + side / 2);
             Assert.Equal(0, Active.Layers[WashLayerType.Reservoirs].FeatureClass.FeatureCount(null));
             // Processing again must clear the flag both in the AllRes grid and on the model's
-            // in-memory cell, and the symbology must show No Features.
+            // in-memory cells, and the symbology must show No Features.
             Click(form, "btnProcess");
-            Assert.Equal("N", Grid("AllRes")["1-1"]);
-            Assert.Equal("N", Active.TheWashGrid.Cells.Single(c => (string)c.GetValue("Row_Col") == "1-1").GetValue("AllRes"));
-            Assert.Equal("No Features", Grid("WaterSym")["1-1"]);
+            Assert.DoesNotContain("Y", Grid("AllRes").Values);
+            Assert.All(covered, c => Assert.Equal("N", Grid("AllRes")[c]));
+            Assert.All(covered, c => Assert.Equal("N", Active.TheWashGrid.Cells.Single(m => (string)m.GetValue("Row_Col") == c).GetValue("AllRes")));
+            Assert.All(covered, c => Assert.Equal("No Features", Grid("WaterSym")[c]));
             Click(form, "btnDone");
             Assert.Equal(2, Messages.Count(m => m.Contains("Water Symbology")));
             Assert.Equal(2, Messages.Count);
@@ -228,22 +292,24 @@
             Rainfall(new DateTime(2005, 1, 1), new DateTime(2005, 1, 2), 1, Basin);
             App.Click("WashGUI_ArcMap10_OutputControlCmd");
             var form = OpenForm<frmOutputControl>();
-            // Three outputs are added for the first feature type, one per feature ID 0, 1 and 2,
-            // all named Flow, so the second and third repeat the name.
-            for (int i = 0; i < 3; i++)
+            // Five outputs are added for the first feature type, one per feature ID 0 to 4: three
+            // named Flow and two named Stage, so each name is repeated on its own.
+            string[] names = { "Flow", "Flow", "Flow", "Stage", "Stage" };
+            for (int i = 0; i < names.Length; i++)
             {
                 Control<ComboBox>(form, "ddlFeatureType").SelectedIndex = 0;
                 Control<ComboBox>(form, "ddlFeatureID").SelectedIndex = i;
                 Control<ComboBox>(form, "ddlOptions").SelectedIndex = 0;
-                Set(form, "txtName", "Flow");
+                Set(form, "txtName", names[i]);
                 Click(form, "btnOK");
                 Control<DataGridView>(form, "gvOutputs").ClearSelection();
             }
             form.Close();
             Export();
-            // Column 2 of each data row, header skipped, must read "Flow", "Flow_1", "Flow_2": the
-            // number goes inside the quotes, not after them.
-            Assert.Equal(new[] { "\"Flow\"", "\"Flow_1\"", "\"Flow_2\"" }, Lines("OutputControl_Grid.csv").Skip(1).Select(l => l.Split(',')[2].Trim()));
+            // Column 2 of each data row, header skipped, must read "Flow", "Flow_1", "Flow_2",
+            // "Stage", "Stage_1": the number goes inside the quotes, not after them, and counts
+            // the repeats of its own name only.
+            Assert.Equal(new[] { "\"Flow\"", "\"Flow_1\"", "\"Flow_2\"", "\"Stage\"", "\"Stage_1\"" }, Lines("OutputControl_Grid.csv").Skip(1).Select(l => l.Split(',')[2].Trim()));
         }
 
         [Fact]
@@ -279,6 +345,18 @@
         }
 
         [Fact]
+        public void Rainfall_OneFile_ChangedBetweenExports_ReplacesTheOldFile()
+        {
+            string file = Path.Combine(Folder, "rain.csv");
+            File.WriteAllText(file, "Year, Month, Day, Hour, 1\n2005, 1, 1, 0, 0.5\n2005, 1, 1, 1, 0.25\n");
+            Assert.Equal(File.ReadAllLines(file), ExportRainfall(1, file, 2002));
+            // The new file is one line shorter, so a line left of the old export would show.
+            File.WriteAllText(file, "Year, Month, Day, Hour, 1\n2005, 1, 1, 0, 0.75\n");
+            Export();
+            Assert.Equal(File.ReadAllLines(file), Lines("Rainfall.csv"));
+        }
+
+        [Fact]
         public void Rainfall_OneFile_ExportsAgainOverTheOldFile()
         {
             string file = Path.Combine(Folder, "rain.csv");
@@ -303,10 +381,15 @@
             // at least one must be in row 2, whose file is missing.
             int[] header = csv[0].Split(',').Skip(4).Select(h => int.Parse(h.Trim())).ToArray();
             Assert.Contains(header, id => id % 1000 == 2);
-            // Row 0 is the header and row 1 hour 0, so row 13 is hour 12.
-            string[] noon = csv[13].Split(',').Skip(4).Select(v => v.Trim()).ToArray(); // 2005-01-01 12:00
-            for (int i = 0; i < header.Length; i++)
-                Assert.Equal(header[i] % 1000 == 2 ? "0" : "1", noon[i]); // a day's 5 spread over the five hours 12 to 16
+            Assert.Contains(header, id => id % 1000 != 2);
+            // Row 0 is the header and row 1 hour 0, so row n is hour (n - 1) % 24 of its day; a
+            // day's 5 is spread over the five hours 12 to 16, and the other hours are dry.
+            for (int n = 1; n < csv.Length; n++)
+            {
+                int hour = (n - 1) % 24;
+                string[] values = csv[n].Split(',').Skip(4).Select(v => v.Trim()).ToArray();
+                Assert.Equal(header.Select(id => id % 1000 != 2 && hour >= 12 && hour <= 16 ? "1" : "0"), values);
+            }
         }
     }
 }
